Every wallet poll and every language switch makes the account dashboard announce all thirteen of its properties as changed, even when nothing moved. Each announcement hands the UI a brand-new avatar list and rank list, so the picker and rank rows are regenerated and their pictures reloaded. A failing or offline refresh does the same with data that has not changed at all. The dashboard should announce only what actually differs, keep the same list objects when their rows are identical, and still let the UI notice the signed-in name and state. No values shown to the user may change.

Fill is the one place that turns a wallet reply into dashboard state, and it runs often. Refresh calls it, and so do SetAvatar and LoadAvatars. The language handler in the constructor calls it on every Loc change once a wallet reply exists. Fill ends with RaiseAll, which fires PropertyChanged for Username, LoggedIn, LoggedOut, Initials, Email, Level, LevelProgress, LevelText, Coins, Ranks, Avatar, AvatarUrl and Avatars. Worse, Fill always assigns a fresh instance to Avatars, and to Ranks whenever the reply has a profile. A list bound to an items control therefore looks like a new collection every time, and the control throws away its item containers and rebuilds them. For the picker that means every avatar image is bound again from its URL.

The failure paths of Refresh are no better. On a status other than 200, 401 or 403, and in the catch that also swallows timeouts and unreachable servers, Refresh calls RaiseAll. In those cases no dashboard value has changed. The only reason to raise is the one the comment gives: Restore and SignIn set Username and Token without announcing them. So an offline launcher that keeps polling would announce both lists on every attempt for nothing.

My plan is to make Fill compute each new value, compare it with the current one, and record only the names that differ. Avatar and AvatarUrl go together, because AvatarUrl is derived from Avatar. Level, LevelProgress, LevelText, Coins and Email are simple scalar comparisons. For the two lists I still build the candidate list, which is cheap, and compare it row by row with the current list. When every row matches, the old instance stays in place and no event is raised for it. Rows are compared on all of their display fields. For AvatarChoice that is Id, Url and Selected; for RankRow it is Mode, RankName, Icon and Mmr. Both types are plain property bags that the launcher never mutates after building them, so field equality is the correct test.

The session names are a special case. Username, LoggedIn, LoggedOut and Initials are not derived from the wallet reply. They are set by Restore or SignIn, which then call Refresh, and that in turn reaches Fill or a failure branch. Social listens for a LoggedOut change, and the window binds the name, so these four must keep being announced from every place that RaiseAll covered on the refresh path. I will give them their own small raise helper. Fill always includes them, and both failure branches of Refresh use that helper instead of RaiseAll. They are four scalar notifications with no list behind them, so announcing them every time costs next to nothing.

I considered caching the serializer in Parse, but the cost there is small next to the UI work, and it does nothing about the list churn. I also considered patching the existing lists in place. That would need observable collections, which would change the types other code binds to. Keeping List but swapping the instance only when the contents differ gets the benefit without touching any public shape.

One edge case worries me. If the names are collected and raised only at the end of Fill, an exception halfway through would leave some fields updated but never announced. Loc.F with a broken translation format string could cause that. The next Fill would then see no difference and stay silent, so the UI would show stale text indefinitely. Before, the catch in Refresh covered this by raising everything. I will therefore raise the collected names in a finally block, so any field that was written is always announced, even when Fill throws. A reply without a profile still leaves Level, LevelText and Ranks as they are, and now it also leaves them unannounced, which is correct.

Forget keeps its RaiseAll because it really does clear everything. After Forget, Level is 0 and both lists are empty, so the first Fill for a new session compares against those cleared values and announces whatever differs. A new account that happens to be level 0 gets no Level event, but Forget already announced 0, so nothing is lost. LevelProgress is compared as a double. It is never NaN, because the division happens only when XpForNext is above zero and 1.0 is used otherwise, so direct comparison is safe.

Take a periodic refresh where the reply is unchanged: 12345 coins, level 7, 450 of 1000 xp, same ranks and avatar. Today that raises all thirteen names and hands the UI two new lists. With the change it raises only Username, LoggedIn, LoggedOut and Initials, and Avatars and Ranks keep their instances. If the coins become 12400, "Coins" is added, with the text "12,400" under an English language setting. If the language switches to French, Coins, LevelText and Ranks change because their text is localised, but Avatars is not announced, since its ids, URLs and selection do not depend on language.

The comment on RaiseAll claims that Fill announces every bindable property together. That will no longer be true, so I will rewrite it to say that Forget announces everything and Fill announces only differences. The comment on the non-200 branch of Refresh still holds in spirit, and I will adjust it to say that only the session names are raised.

A test should sign in and then call Refresh twice against an unchanged server reply. It should assert that the second refresh raises no Ranks or Avatars event and that Ranks and Avatars are the same instances as before. It should also check that changing the avatar raises Avatar, AvatarUrl and Avatars, and that a 500 from /wallet raises only the session names while leaving every value as it was.

@@ -185,11 +185,14 @@
         }
 
         /// <summary>
-        /// Fill and Forget change many properties at once, so every bindable property is announced
-        /// together.
+        /// Forget changes every property at once, so every bindable property is announced together;
+        /// Fill announces only what differs.
         /// </summary>
         void RaiseAll() => Raise("Username", "LoggedIn", "LoggedOut", "Initials", "Email", "Level", "LevelProgress",
                                  "LevelText", "Coins", "Ranks", "Avatar", "AvatarUrl", "Avatars");
+
+        // Restore and SignIn set the name and token without raising, so refreshes always announce these.
+        void RaiseSession() => Raise("Username", "LoggedIn", "LoggedOut", "Initials");
 
         public string GameToken => Token;   // handed to the game before it launches
 
@@ -412,56 +415,84 @@
                 // The server no longer accepts the token: the session file is deleted and the
                 // dashboard is emptied.
                 if (Code == 401 || Code == 403) { Log.Info("account: session expired"); Forget(); return false; }
-                // Other statuses keep the current values; the raise still lets the UI pick up the
-                // name set by Restore or SignIn.
-                if (Code != 200) { RaiseAll(); return true; }   // server hiccup: keep what we have
+                // Other statuses keep the current values; only the session names are raised, so the
+                // UI still picks up the name set by Restore or SignIn.
+                if (Code != 200) { RaiseSession(); return true; }   // server hiccup: keep what we have
                 // Kept so that language changes and a late avatar catalogue can rebuild the texts
                 // without another request.
                 Last = Parse<WalletReply>(Body);
                 Fill(Last);
                 return true;
             }
-            catch (Exception Ex) { Log.Error("account refresh", Ex); RaiseAll(); return true; }
+            catch (Exception Ex) { Log.Error("account refresh", Ex); RaiseSession(); return true; }
         }
 
         WalletReply Last;
 
+        static bool SameAvatars(List<AvatarChoice> A, List<AvatarChoice> B)
+        {
+            if (A.Count != B.Count) return false;
+            for (int N = 0; N < A.Count; N++)
+                if (A[N].Id != B[N].Id || A[N].Url != B[N].Url || A[N].Selected != B[N].Selected) return false;
+            return true;
+        }
+
+        static bool SameRanks(List<RankRow> A, List<RankRow> B)
+        {
+            if (A.Count != B.Count) return false;
+            for (int N = 0; N < A.Count; N++)
+                if (A[N].Mode != B[N].Mode || A[N].RankName != B[N].RankName || A[N].Icon != B[N].Icon || A[N].Mmr != B[N].Mmr) return false;
+            return true;
+        }
+
         // Fills the dashboard from a wallet reply: avatar picker rows, coins, level and ranks.
+        // Only properties whose value differs are announced, and the lists keep their instance
+        // when every row is unchanged, so bound controls do not rebuild their rows.
         void Fill(WalletReply W)
         {
             Profile P = W.Profile;
-            // An empty or missing avatar becomes null, which also makes AvatarUrl null.
-            Avatar = String.IsNullOrEmpty(W.Avatar) ? null : W.Avatar;
-            Email = W.Email;
-            Avatars = new List<AvatarChoice>();
-            // The picker rows are rebuilt on every fill, and Selected marks the row whose id
-            // equals the account's avatar.
-            foreach (string Id in AvatarIds)
-                Avatars.Add(new AvatarChoice { Id = Id, Url = AvatarBase + Id + ".png", Selected = Id == Avatar });
-            // Only "fr" uses French grouping; any other language uses en-US, e.g. 12345 becomes
-            // "12,345".
-            Coins = W.Coins.ToString("N0", CultureInfo.GetCultureInfo(Settings.Current.Language == "fr" ? "fr-FR" : "en-US"));
-            // A reply without a profile leaves the previous level and ranks as they were.
-            if (P != null)
-            {
-                Level = P.Level;
-                // Example: 450 of 1000 gives 0.45; XpForNext of 0 shows a full bar and avoids
-                // dividing by zero.
-                LevelProgress = P.XpForNext > 0 ? (double)P.XpInLevel / P.XpForNext : 1.0;   // max level: full bar
-                LevelText = P.XpForNext > 0 ? Loc.F("LevelXp", P.XpInLevel, P.XpForNext) : Loc.T("LevelMax");
-                Ranks = new List<RankRow>();
-                // A missing mmr map gives no rank rows; rows follow the dictionary's enumeration
-                // order.
-                foreach (KeyValuePair<string, Rating> Kv in P.Mmr ?? new Dictionary<string, Rating>())
-                    Ranks.Add(new RankRow
-                    {
-                        Mode = ModeName(Kv.Key),
-                        RankName = Kv.Value.Rank != null ? RankName(Kv.Value.Rank) : Loc.F("Placement", Math.Min(Kv.Value.Played, 10), 10),
-                        Icon = Kv.Value.Rank != null ? RankIcons + Kv.Value.Rank + ".png" : null,
-                        Mmr = Kv.Value.Rank != null ? Kv.Value.Mmr + " MMR" : "",
-                    });
-            }
-            RaiseAll();
+            var Changed = new List<string> { "Username", "LoggedIn", "LoggedOut", "Initials" };
+            // Raised in finally, so a value written before a failure is never left unannounced.
+            try
+            {
+                // An empty or missing avatar becomes null, which also makes AvatarUrl null.
+                string NewAvatar = String.IsNullOrEmpty(W.Avatar) ? null : W.Avatar;
+                if (NewAvatar != Avatar) { Avatar = NewAvatar; Changed.Add("Avatar"); Changed.Add("AvatarUrl"); }
+                if (W.Email != Email) { Email = W.Email; Changed.Add("Email"); }
+                var NewAvatars = new List<AvatarChoice>();
+                // Selected marks the row whose id equals the account's avatar.
+                foreach (string Id in AvatarIds)
+                    NewAvatars.Add(new AvatarChoice { Id = Id, Url = AvatarBase + Id + ".png", Selected = Id == Avatar });
+                if (!SameAvatars(NewAvatars, Avatars)) { Avatars = NewAvatars; Changed.Add("Avatars"); }
+                // Only "fr" uses French grouping; any other language uses en-US, e.g. 12345 becomes
+                // "12,345".
+                string NewCoins = W.Coins.ToString("N0", CultureInfo.GetCultureInfo(Settings.Current.Language == "fr" ? "fr-FR" : "en-US"));
+                if (NewCoins != Coins) { Coins = NewCoins; Changed.Add("Coins"); }
+                // A reply without a profile leaves the previous level and ranks as they were.
+                if (P != null)
+                {
+                    if (P.Level != Level) { Level = P.Level; Changed.Add("Level"); }
+                    // Example: 450 of 1000 gives 0.45; XpForNext of 0 shows a full bar and avoids
+                    // dividing by zero.
+                    double NewProgress = P.XpForNext > 0 ? (double)P.XpInLevel / P.XpForNext : 1.0;   // max level: full bar
+                    if (NewProgress != LevelProgress) { LevelProgress = NewProgress; Changed.Add("LevelProgress"); }
+                    string NewLevelText = P.XpForNext > 0 ? Loc.F("LevelXp", P.XpInLevel, P.XpForNext) : Loc.T("LevelMax");
+                    if (NewLevelText != LevelText) { LevelText = NewLevelText; Changed.Add("LevelText"); }
+                    var NewRanks = new List<RankRow>();
+                    // A missing mmr map gives no rank rows; rows follow the dictionary's enumeration
+                    // order.
+                    foreach (KeyValuePair<string, Rating> Kv in P.Mmr ?? new Dictionary<string, Rating>())
+                        NewRanks.Add(new RankRow
+                        {
+                            Mode = ModeName(Kv.Key),
+                            RankName = Kv.Value.Rank != null ? RankName(Kv.Value.Rank) : Loc.F("Placement", Math.Min(Kv.Value.Played, 10), 10),
+                            Icon = Kv.Value.Rank != null ? RankIcons + Kv.Value.Rank + ".png" : null,
+                            Mmr = Kv.Value.Rank != null ? Kv.Value.Mmr + " MMR" : "",
+                        });
+                    if (!SameRanks(NewRanks, Ranks)) { Ranks = NewRanks; Changed.Add("Ranks"); }
+                }
+            }
+            finally { Raise(Changed.ToArray()); }
         }
 
         /// <summary>
